The root `<Project>` element is described like any group, but its `entry="true"` attribute is ignored. The root is never listed among the entry groups, and tags that no nested entry group covers are bound to no entry at all. A root marked as an entry should act like any other entry group.

`Load` builds the root group from `loader.Describe(root)`, so the root gets the same descriptor as a group, including `IsEntry` read from the `entry` attribute. It then calls `loader.Fill(tags, root, null)` and always passes a null entry. It also never adds the root to `Entries`. Only the `Group` case in `Fill` registers entries and hands them down. The flag is parsed for the root but has no effect. The caller that destructures `Load` into `(tags, entries)` never finds the root among the entries, and tags directly under the root, or under groups that are not entries, get a null entry.

The fix treats the root the same way as a nested group. If the root is an entry, register it and pass it as the starting entry to `Fill`. The nesting rule already in `Fill` then holds: an inner entry takes over from the outer one. The registration check lives inline in the `Group` case, so I am moving it into a small private helper. `Load` and `Fill` will both call it, so the two can never apply different uniqueness rules. I could copy the `TryAdd`/throw into `Load`, but then the duplicate-name message and the rule would live in two places.

Examples. With `<Project name="Plant" entry="true">` holding a channel-bearing `<Tag name="t" .../>`, the current code binds `t` to no entry and `Entries` is empty. Afterwards `t` is bound to the root and `Entries` holds `Plant`. With the same root and a `<Group name="A" entry="true">` containing `t2`, `t2` is bound to `A` both before and after. When the root has no `entry` attribute, `IsEntry` is false, so nothing is registered and `null` is passed exactly as today.

One edge case: because entry names must be unique across the whole project, a root entry that shares a name with a nested entry group now throws "入口组重名". That is correct, because both would claim the same key in `Entries`. Tests should pin down three things: the root entry appears in `Entries`, a top-level tag is bound to it, and a nested entry still overrides it.

@@ -41,8 +41,18 @@
         }
 
         var tags = new RuntimeTagGrp(loader.Describe(root), null);
-        loader.Fill(tags, root, null);
+        // The root is a group too: if it is marked as an entry, it is registered like any other
+        // entry group and binds every tag that no nested entry takes over.
+        loader.RegisterEntry(tags);
+        loader.Fill(tags, root, tags.Descriptor.IsEntry ? tags : null);
         return (tags, loader.Entries);
+    }
+
+    private void RegisterEntry(RuntimeTagGrp grp)
+    {
+        // Entry names must be unique across the whole project, not just under one parent.
+        if (grp.Descriptor.IsEntry && !Entries.TryAdd(grp.Descriptor.Name, grp))
+            throw new InvalidDataException("入口组重名：" + grp.Descriptor.Name);
     }
 
     private void Fill(RuntimeTagGrp grp, XElement element, RuntimeTagGrp? entry)
@@ -55,10 +65,7 @@
                 case "Group":
                     var sub = new RuntimeTagGrp(Describe(child), grp);
                     Add(grp, sub.Descriptor.Name, new TagUnion.TagGrp(sub));
-                    // Entry names must be unique across the whole project, not just under one
-                    // parent.
-                    if (sub.Descriptor.IsEntry && !Entries.TryAdd(sub.Descriptor.Name, sub))
-                        throw new InvalidDataException("入口组重名：" + sub.Descriptor.Name);
+                    RegisterEntry(sub);
                     // An entry group becomes the entry for everything beneath it, and a nested
                     // entry takes over from the outer one. For example, in A(entry)/B/C(entry)/t,
                     // tag t is bound to C.
